The create-clip dialog leaves no record of what happens in it. When a clip comes out with the wrong length, the wrong extraction mode or an unexpected caption layout, nothing shows what the operator chose or what the dialog was opened with. Please have it write diagnostic trace output covering the state it opens with (including a missing bookmark), the outcome of the layout editor, a rejected zero duration, the accepted start, end and mode, and any close without starting. What the operator sees, and what is stored on the bookmark, must stay exactly as it is.

The dialog's result is a few values written onto the bookmark: an EndDate, a "fastclip" property and possibly a custom layout. Extraction probably happens later and elsewhere, so by the time a clip looks wrong the dialog is gone. None of its handlers writes anything down, which leaves no way to tell a wrong choice in the dialog from a fault in the extractor.

I record the points where something is decided. On load I want the bookmark's camera and start time, plus FastClip, the checkbox state and FilePlayer. The main window sets Bookmark and FilePlayer when it creates the dialog but not FastClip, so the mode it opens in comes from the dialog itself. FastClip and the checkbox are separate values, and only the checkbox is stored on Start, so I log both; a disagreement between them is then readable straight from the trace.

The Loaded handler already tolerates a null Bookmark by skipping the text blocks, yet the Start handler dereferences Bookmark as soon as a nonzero duration is accepted. I leave that behaviour alone, since changing it is a different job, but a missing bookmark deserves a warning at load time. Then a later null reference has an explanation sitting just ahead of it in the trace.

For Start, take a bookmark starting at 2024-05-01 10:15:00 on a camera called Gate, with 0:02:00 chosen and the fast box ticked. Today EndDate becomes 10:17:00, "fastclip" becomes true, the dialog closes and nothing is traced. With the new lines those same values are stored, and the trace also reads: Create clip: start accepted for camera 'Gate' from 2024-05-01T10:15:00, duration 00:02:00, end 2024-05-01T10:17:00, fast True, layout confirmed False. With 0:00:00 the condition fails and the same message box appears, but an information line now precedes it, so a rejected attempt can be told apart from one never made.

The layout editor copies its parameters back only when it is confirmed. I trace both outcomes and keep a small private flag that says whether a layout was confirmed during this dialog. Repeating that flag on the Start line matters when fast is off: it shows whether the operator actually picked a layout or went ahead with the one the bookmark already carried. A later dismissal does not reset the flag, because the parameters confirmed earlier are still on the bookmark.

Closing without starting could be traced in the Cancel handler, but that would miss the title bar's close button. Overriding OnClosed covers both. I compare DialogResult with true instead of with false, because it is nullable and a null there also means that nothing was started. An accepted Start sets it to true before the window closes, so it does not produce a second, misleading line. The close line carries the layout flag too, since a confirmed layout stays on the bookmark even when the dialog is abandoned.

I use System.Diagnostics.Trace because it needs no new dependency and the application can route it to whatever listener it likes. The program may have a logger of its own, but that would have to be checked, and nothing in this dialog uses one. Camera names go in as arguments and never as part of the format string, so a name containing braces cannot break formatting. Start and end times use the sortable format, which does not vary with the operator's regional settings. In a build without the TRACE constant the calls drop out, so no stored value may depend on them; the end time and mode are therefore computed into locals first and stored as before.

A test with a listener attached should pin the two-minute example above, with EndDate and "fastclip" checked alongside the text. It should also check that a zero duration leaves the dialog open and traces a rejection, that a null bookmark gives a warning on load, and that closing from the title bar gives exactly one closed-without-starting line while an accepted Start gives none.

@@ -5,6 +5,7 @@
  * to choose its extractor.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Fc = ValriRen.NVR.VideoDatabase;
 using Nsc = ValriRen.NVR.Utilities;
@@ -16,6 +17,9 @@
         public bool FilePlayer{ get; set;}
         public bool FastClip{ get; set; }
         public Fc.VideoBookmark Bookmark { get; set; }
+
+        // True once the layout editor has been confirmed in this dialog. Only used for tracing.
+        private bool layoutConfirmed;
 
         public WindowCreateClip()
         {
@@ -78,6 +82,36 @@
                 textblockCameraName.Text = Bookmark.CameraName;
                 textblockStartTime.Text = Bookmark.StartDate.ToString();
             }
+            else
+            {
+                Trace.TraceWarning("Create clip: dialog opened without a bookmark.");
+            }
+
+            // FastClip and the checkbox are separate values, so both are traced.
+            Trace.TraceInformation("Create clip: opened for {0}, fast clip {1}, fast box {2}, file player {3}.",
+                DescribeBookmark(), FastClip, checkBoxFast.IsChecked, FilePlayer);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Covers the Cancel button and the title bar alike.
+            if (DialogResult != true)
+            {
+                Trace.TraceInformation("Create clip: closed without starting for {0}, layout confirmed {1}.",
+                    DescribeBookmark(), layoutConfirmed);
+            }
+        }
+
+        private string DescribeBookmark()
+        {
+            if (Bookmark == null)
+            {
+                return "no bookmark";
+            }
+
+            return string.Format("camera '{0}' from {1:s}", Bookmark.CameraName, Bookmark.StartDate);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -97,14 +131,20 @@
             // minutes.
             if (h > 0 || m > 0 || s > 0)
             {
-                Bookmark.EndDate = Bookmark.StartDate.Add(new TimeSpan(h, m, s));
+                var duration = new TimeSpan(h, m, s);
+                var endDate = Bookmark.StartDate.Add(duration);
+                Bookmark.EndDate = endDate;
                 // The checkbox state at the moment Start is pressed decides which extractor runs
                 // later.
-                Bookmark.Properties.Set("fastclip", checkBoxFast.IsChecked.Value);
+                bool fast = checkBoxFast.IsChecked.Value;
+                Bookmark.Properties.Set("fastclip", fast);
+                Trace.TraceInformation("Create clip: start accepted for {0}, duration {1}, end {2:s}, fast {3}, layout confirmed {4}.",
+                    DescribeBookmark(), duration, endDate, fast, layoutConfirmed);
                 DialogResult = true;
             }
             else
             {
+                Trace.TraceInformation("Create clip: zero duration rejected for {0}.", DescribeBookmark());
                 MessageBox.Show("Please select a valid duration.");
             }
         }
@@ -127,6 +167,12 @@
             {
                 Bookmark.SetImageLayoutParameters(uivideoview.Bookmark.GetImageLayoutParameters());
                 Bookmark.UseCustomImageLayout = true;
+                layoutConfirmed = true;
+                Trace.TraceInformation("Create clip: custom layout confirmed for {0}.", DescribeBookmark());
+            }
+            else
+            {
+                Trace.TraceInformation("Create clip: layout editor dismissed for {0}.", DescribeBookmark());
             }
         }
 
